Tests can touch the screen with only one finger, and only for a single frame. After that frame nothing is on the screen, so a finger that stays down while the game runs, a drag across several frames or two fingers at once cannot be played. Behaviour that depends on these goes untested.

Scene tests should be able to put fingers down, keep them there across frames, slide them and lift them, several at a time. Existing single touches must act as they do now when no finger is held; beside held fingers they count as a further finger. Every start of the program begins with an empty screen.

The only helper GameScene gives a test to reach the screen is TouchAt. It hands Input one Touch with fingerId 0 in the given phase, runs one Engine.Step, and then calls Input.SetTouches with nothing. The finger therefore exists for exactly one frame, and there is never more than one.

That is enough for a tap, which the comment describes as Began then Ended. It is not enough for anything that lasts. If a test calls TouchAt(TouchPhase.Began, 568, 320) and then lets the game run, the next frame already reports an empty screen, without the finger ever having ended. A real device would keep reporting it as Stationary until it moves or lifts. Two fingers are out of reach altogether, because the id is fixed at 0 and each call replaces the whole set of touches.

The missing piece is memory of which fingers are down. I keep that in a sorted map from finger id to position, heldFingers, and build the touches for each frame from it. It has to be static because TouchAt and RunUntil are static and tests call them that way. That is sound only while tests do not run side by side, which is probably already a condition here, since Input and the booted program are shared too.

The central decision is what Input holds between frames. One way is to clear it after every step, as TouchAt does, and have each frame-running helper put the held fingers back. Then a test that calls Engine.Step itself would see the finger vanish for that frame. Instead I leave the held fingers in Input as Stationary once a step is done, so whoever runs the next frame finds them there. RunUntil then needs no new code, only a remark that held fingers stay down while it waits.

This rests on Engine.Step not dropping the touches by itself. The explicit clearing after the step in TouchAt suggests that it does not, but it still has to be checked against the host. Likewise SetTouches is called today with one touch and with none, so it probably takes any number of them, and an array should pass as it is.

For finger ids I let the fixture choose, as a device does, rather than have the test pass one. PressFinger takes the lowest id that is free and returns it, and MoveFinger and LiftFinger take that id back. TouchAt uses the same rule. With nothing held the lowest free id is 0, so the boss, finisher and stage tests that touch at 568, 320 still send the very same touch. If finger 0 is held, TouchAt gets id 1, and its Began and Ended agree on that id as long as the held fingers do not change in between.

Take two fingers. PressFinger(200, 300) runs a frame with finger 0 in Began and returns 0. PressFinger(900, 300) then runs a frame with two touches, finger 0 Stationary at 200, 300 and finger 1 Began at 900, 300, and returns 1. The nearest thing under the present lines is two TouchAt calls, and those give two frames of one touch each, both with fingerId 0, so the game sees one finger that jumps.

A drag needs more than a jump as well, so MoveFinger spreads the way over a number of frames, one by default. Moving finger 1 from 900, 300 to 600, 300 in three frames reports it as Moved at about 800, then 700, then 600, while finger 0 rests. Each position is stored before its step, so after the last frame the finger rests where it arrived. Zero frames runs nothing and leaves it in place. LiftFinger takes the finger out of the map first and then reports Ended at its last position, so the frame after shows only those that remain.

Moving or lifting a finger that is not down fails on the map lookup before any frame runs. I think that is right for a test helper: the mistake is in the test, and quietly ignoring it would let a gesture pass that never happened. I add no separate check, since the lookup already stops it.

Static memory brings a danger of its own: a test that ends with a finger down would hand it to the next one. Start is already the place where leftovers of the last run go, with applicationIsQuitting set back to false before Program.Boot. I clear the held fingers there too, and empty Input along with them. That also removes a touch left behind when a step throws inside TouchAt, which today stays in Input. The visible consequence is that the first frame of every start sees no touches, and an id from before a restart is no longer valid.

Tests of the fixture should pin down the phases and ids in Input.touches frame by frame: a press followed by plain frames stays Stationary, two presses report ids 0 and 1, a lift leaves the other finger alone, and the freed id is used again. One more should hold a finger, start again and find the screen empty. The existing tap tests guard the rest, since with no finger held TouchAt must still end with no touches at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public abstract class GameScene
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	// Where the fingers held on the screen are, by finger id.
+	private static readonly SortedDictionary<int, Vector2> heldFingers = new SortedDictionary<int, Vector2>();
 
 	protected GameScene()
 	{
@@ -29,11 +34,14 @@
 	{
 		// A new start of the program: what the last one left in static state goes.
 		InstanceController.applicationIsQuitting = false;
+		heldFingers.Clear();
+		Input.SetTouches();
 		Program.Boot();
 		Engine.Step();
 	}
 
-	// Runs frames until the condition holds, as the game waits for an answer from a server.
+	// Runs frames until the condition holds, as the game waits for an answer from a server. Held
+	// fingers stay down meanwhile.
 	protected static bool RunUntil(Func<bool> condition)
 	{
 		var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -46,12 +54,42 @@
 	}
 
 	// A finger in one phase at a screen point for a frame, as the device reports it (the host's "tap"
-	// is Began then Ended).
+	// is Began then Ended). Beside held fingers it is one more, with the lowest free id.
 	protected static void TouchAt(TouchPhase phase, float x, float y)
 	{
-		Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = new Vector2(x, y) });
-		Engine.Step();
-		Input.SetTouches();
+		StepWith(FreeFinger(), phase, new Vector2(x, y));
+	}
+
+	// Puts a finger down for a frame and holds it there, at rest in the frames that follow, until it
+	// is moved or lifted or the program starts anew. Gives the finger's id.
+	protected static int PressFinger(float x, float y)
+	{
+		int finger = FreeFinger();
+		var position = new Vector2(x, y);
+		heldFingers.Add(finger, position);
+		StepWith(finger, TouchPhase.Began, position);
+		return finger;
+	}
+
+	// Slides a held finger to a screen point in even steps, one a frame, and holds it there.
+	protected static void MoveFinger(int finger, float x, float y, int frames = 1)
+	{
+		Vector2 from = heldFingers[finger];
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			float part = (float)frame / frames;
+			var position = new Vector2(from.x + (x - from.x) * part, from.y + (y - from.y) * part);
+			heldFingers[finger] = position;
+			StepWith(finger, TouchPhase.Moved, position);
+		}
+	}
+
+	// Lifts a held finger where it is, for a frame; the others stay down.
+	protected static void LiftFinger(int finger)
+	{
+		Vector2 position = heldFingers[finger];
+		heldFingers.Remove(finger);
+		StepWith(finger, TouchPhase.Ended, position);
 	}
 
 	// Stops as Unity does and starts again on the same data.
@@ -98,4 +136,35 @@
 		while (PlayerModel.instance.level < level)
 			PlayerModel.instance.AddXP(PlayerModel.instance.LevelUpXP);
 	}
+
+	// The id the device gives the next finger: the lowest that no held finger has.
+	private static int FreeFinger()
+	{
+		int finger = 0;
+		while (heldFingers.ContainsKey(finger))
+			finger++;
+		return finger;
+	}
+
+	// The held fingers as the device reports them while nothing moves.
+	private static Touch[] RestingTouches()
+	{
+		return heldFingers
+			.Select(held => new Touch { fingerId = held.Key, phase = TouchPhase.Stationary, position = held.Value })
+			.ToArray();
+	}
+
+	// A frame with one finger in the given phase and the other held ones at rest; after it only the
+	// held ones are left, for whoever runs the next frame.
+	private static void StepWith(int finger, TouchPhase phase, Vector2 position)
+	{
+		var active = new Touch { fingerId = finger, phase = phase, position = position };
+		Input.SetTouches(RestingTouches()
+			.Where(touch => touch.fingerId != finger)
+			.Concat(new[] { active })
+			.OrderBy(touch => touch.fingerId)
+			.ToArray());
+		Engine.Step();
+		Input.SetTouches(RestingTouches());
+	}
 }
